The two batch updates, bulk item updates and lot/expiration updates, can only report one number or one flag for the whole batch. A bulk update answers with a changed-item count, which is 0 both after a failure and when nothing changed. A lot update answers with one Updated flag, which is false for an exception, a partial failure and a no-op alike. Callers cannot tell which entries failed or why.

The message contracts should be able to carry an outcome and a reason for every entry. Existing count and flag replies must keep working unchanged.

Two batch operations are declared here. BulkUpdateItemsRequest pairs one ItemsBulkUpdateModel with every ID in ItemIds. Its response, BulkUpdateItemsResponse, carries only an int Count. The comment on Count says it is 0 both after a failure and when no item was changed. UpdateLotAndExpRequest sends a whole array of ItemLotModel in ListToUpd. UpdateLotAndExpResponse answers with a single bool Updated. Its constructor comment says Updated stays false on the exception path, the same value as an update that did not happen. The comments already admit the gap, so this is a known weakness rather than a guess.

The cause is that both responses reduce a batch to one scalar. A client that sends three IDs and gets Count 1 back cannot tell whether two items were rejected, were left as they were, or were never found. A client that sends two lots and gets Updated false cannot tell which lot to fix. With only the scalar, the client has no way to retry just the failed entries. It has to resend everything or ask the user to check by hand.

What I want is a small shared way to describe one entry of a batch. Each entry gets its position in the request array, the ID it refers to when the service knows it, an outcome, and an optional message. Position is the key that always works. For bulk updates, position and ItemIds line up directly. For lots, I don't want to rely on any particular field of ItemLotModel as an identifier, so Index into ListToUpd is what lets a client match a result to the lot it sent. Id stays nullable for that reason.

The outcome is an enum with three values: Succeeded, Unchanged and Failed. Two values would not be enough. The whole point is to separate "nothing to change" from "could not change", which is exactly what Count 0 and Updated false blur today. ServiceStack serialises enums by name by default, so the wire form stays readable.

I considered putting a separate result type into each namespace, one for items and one for lots. Both responses need the same counting logic, though, and two copies would drift. Instead I declare BatchEntryOutcome, BatchEntryResult and a small static helper BatchEntryResults once, at the end of the Items namespace. The lots namespace is Common.Service.ServiceModel.ItemsLotsAndExpirations, which sits beside Items under Common.Service.ServiceModel. Inside it, the name Items resolves to the sibling namespace, so Items.BatchEntryResult works there without a new using.

I deliberately avoid a file-level using of the Items namespace. The Request.Items namespace and the Items.Request namespace also live in this file. A broad using could make simple response names ambiguous if the response file ever declares a type with the same name in Items. The qualified prefix confines the dependency to the two members that need it.

For BulkUpdateItemsResponse I add Results, FailedCount and UnchangedCount, plus a constructor that takes the result array. That constructor sets Count to the number of Succeeded entries. Count keeps its meaning, the number of items changed, and gains two siblings that explain the zero. The int constructor, the exception constructor and the empty constructor stay exactly as they are. The service currently builds the reply as new BulkUpdateItemsResponse(dbItems.BulkUpdateItems(...)) with an int, and that keeps compiling and producing the same Count, with Results null and the new counts 0.

For UpdateLotAndExpResponse I add Results, FailedCount and a constructor from results. I have to decide what Updated means when it is built from entries. I make it true only when at least one lot succeeded and none failed. A batch where every lot was Unchanged gives Updated false, which matches the existing idea of "an update that did not happen". Now, though, Results says so explicitly and FailedCount is 0. The bool constructor stays. The lots service passes the return of db.UpdateLotAndExp straight into it, which is probably a bool, so that path is untouched.

Take a bulk update with ItemIds 10, 11 and 12 whose results are Succeeded for index 0, Unchanged for index 1, and Failed with a message for index 2. Today the reply can only say Count 1. With the results constructor it says Count 1, UnchangedCount 1, FailedCount 1, and Results names item 12 and the reason. Now take a lot update with two lots, the first Succeeded and the second Failed. Today Updated is false and nothing more. Under the new constructor Updated is still false, because one entry failed, FailedCount is 1, and Results points at Index 1.

Null handling matters in the helper. A response built from results may receive a null array, or an array with a null slot if a service fills it sparsely. BatchEntryResults.Count treats a null array as empty and skips null entries, so a null array gives all counts 0 and Updated false. This is not a defensive guard for its own sake. Without it, the results constructor would throw instead of producing the same reply as an empty batch. The constructors also keep the array as given, so a client that receives Results null can tell that the service reported no per-entry data, as opposed to an empty array.

One overload subtlety: both responses now have a constructor taking an Exception and one taking a BatchEntryResult array. A bare null literal passed to either would be ambiguous. Nobody builds these responses that way today, since the callers pass a method result, so I accept it.

Several comments become stale and need mending. The file header promises the three standard constructors, which stay, and I extend it to say that the two batch updates can also report per-entry outcomes. The BulkUpdateItemsRequest comment gains the note that results follow positions in ItemIds. The Count comment explains how Results and the new counts separate the zero cases. The ListToUpd comment no longer claims the response is only one flag. The bool-constructor comment now points to Results for telling a failure from a no-op.

A test should pin down four things. The counts the results constructor derives for a mixed batch must come out as in the example above. The lots Updated must be false for all-Unchanged and for any Failed, and true for Succeeded-only or Succeeded mixed with Unchanged. A null array must give zero counts without throwing. Finally, the existing int and bool constructors must still leave Results null. A serialisation round trip should confirm that Outcome survives as its enum name and that Index and a null Id come back intact.

@@ -6,7 +6,9 @@
  * Items.Response using brings into scope. Every request names its response type through
  * ServiceStack's IReturn. Every response declared in this file extends ResponseBase and has an
  * empty constructor, a constructor that passes an exception to ResponseBase, and a constructor
- * that takes the result.
+ * that takes the result. The two batch updates, of items and of lots, can also report what
+ * happened to each entry of the batch, through the per-entry result types declared at the end of
+ * the Items namespace.
  */
 using System;
 using Common.Enum;
@@ -198,7 +200,8 @@
     {
         /// <summary>
         /// The same ItemsBulkUpdateModel is paired with every ID in ItemIds, and User is plain text
-        /// from the caller.
+        /// from the caller. When the service reports each entry, the response holds one result per
+        /// position in ItemIds.
         /// </summary>
         public long[] ItemIds { get; set; }
         public ItemsBulkUpdateModel ItemsModel { get; set; }
@@ -208,12 +211,32 @@
     public class BulkUpdateItemsResponse : ResponseBase
     {
         /// <summary>
-        /// Count is 0 both after a failure and when no item was changed.
+        /// Count is the number of items that were changed. It is 0 both after a failure and when
+        /// no item was changed; when the service reports each entry, Results, FailedCount and
+        /// UnchangedCount tell these cases apart.
         /// </summary>
         public int Count { get; set; }
+        /// <summary>
+        /// One result per entry of BulkUpdateItemsRequest.ItemIds, where Index is the position in
+        /// ItemIds and Id the item ID. Null when the response is built from a bare count or from an
+        /// exception.
+        /// </summary>
+        public BatchEntryResult[] Results { get; set; }
+        public int FailedCount { get; set; }
+        public int UnchangedCount { get; set; }
         public BulkUpdateItemsResponse() { }
         public BulkUpdateItemsResponse(Exception ex) : base(ex) { }
         public BulkUpdateItemsResponse(int count) { Count = count; }
+        /// <summary>
+        /// Count, FailedCount and UnchangedCount are derived from the outcomes in results.
+        /// </summary>
+        public BulkUpdateItemsResponse(BatchEntryResult[] results)
+        {
+            Results = results;
+            Count = BatchEntryResults.Count(results, BatchEntryOutcome.Succeeded);
+            FailedCount = BatchEntryResults.Count(results, BatchEntryOutcome.Failed);
+            UnchangedCount = BatchEntryResults.Count(results, BatchEntryOutcome.Unchanged);
+        }
     }
 
     public class GetItemVariantStocksRequest : IReturn<GetItemVariantStocksResponse>
@@ -276,6 +299,91 @@
         public GetItemLotsAndExpirationsCountResponse(Exception ex) : base(ex) { }
         public GetItemLotsAndExpirationsCountResponse(int count) { Count = count; }
     }
+
+    /// <summary>
+    /// What happened to one entry of a batch request.
+    /// </summary>
+    public enum BatchEntryOutcome
+    {
+        /// <summary>
+        /// The entry was applied and changed stored data.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The entry was accepted but left the stored data as it was.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The entry could not be applied; Message says why.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Reports the outcome of one entry of a batch request. Index is the position of the entry in
+    /// the request array, so an entry can be matched even when it carries no ID. Id holds the item
+    /// or lot ID when the service knows it.
+    /// </summary>
+    public class BatchEntryResult
+    {
+        public int Index { get; set; }
+        public long? Id { get; set; }
+        public BatchEntryOutcome Outcome { get; set; }
+        public string Message { get; set; }
+
+        public BatchEntryResult() { }
+        public BatchEntryResult(int index, long? id, BatchEntryOutcome outcome, string message = null)
+        {
+            Index = index;
+            Id = id;
+            Outcome = outcome;
+            Message = message;
+        }
+
+        public static BatchEntryResult ForSuccess(int index, long? id)
+        {
+            return new BatchEntryResult(index, id, BatchEntryOutcome.Succeeded);
+        }
+
+        public static BatchEntryResult ForUnchanged(int index, long? id)
+        {
+            return new BatchEntryResult(index, id, BatchEntryOutcome.Unchanged);
+        }
+
+        public static BatchEntryResult ForFailure(int index, long? id, string message)
+        {
+            return new BatchEntryResult(index, id, BatchEntryOutcome.Failed, message);
+        }
+    }
+
+    /// <summary>
+    /// Summaries over per-entry results, shared by the batch responses. A null array counts as an
+    /// empty batch and null entries are skipped.
+    /// </summary>
+    public static class BatchEntryResults
+    {
+        public static int Count(BatchEntryResult[] results, BatchEntryOutcome outcome)
+        {
+            if (results == null)
+                return 0;
+            var count = 0;
+            foreach (var result in results)
+            {
+                if (result != null && result.Outcome == outcome)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one entry changed stored data and no entry failed.
+        /// </summary>
+        public static bool UpdatedWithoutFailures(BatchEntryResult[] results)
+        {
+            return Count(results, BatchEntryOutcome.Failed) == 0
+                && Count(results, BatchEntryOutcome.Succeeded) > 0;
+        }
+    }
 }
 
 namespace Common.Service.ServiceModel.Items.Request
@@ -352,7 +460,8 @@
     {
         /// <summary>
         /// ListToUpd carries every lot in one request. The response reports one Updated flag for
-        /// the whole batch.
+        /// the whole batch and, when the service reports each lot, one result per position in
+        /// ListToUpd.
         /// </summary>
         public ItemLotModel[] ListToUpd { get; set; }
     }
@@ -360,12 +469,27 @@
     public class UpdateLotAndExpResponse : ResponseBase
     {
         public bool Updated { get; set; }
+        /// <summary>
+        /// One result per lot of UpdateLotAndExpRequest.ListToUpd, where Index is the position in
+        /// ListToUpd. Null when the response is built from a bare flag or from an exception.
+        /// </summary>
+        public Items.BatchEntryResult[] Results { get; set; }
+        public int FailedCount { get; set; }
         public UpdateLotAndExpResponse() { }
         public UpdateLotAndExpResponse(Exception ex) : base(ex) { }
         /// <summary>
         /// Updated stays false on the exception path, the same value as an update that did not
-        /// happen.
+        /// happen. Results tells these apart when the service reports each lot.
         /// </summary>
         public UpdateLotAndExpResponse(bool updated) { Updated = updated; }
+        /// <summary>
+        /// Updated is true when at least one lot was changed and no lot failed.
+        /// </summary>
+        public UpdateLotAndExpResponse(Items.BatchEntryResult[] results)
+        {
+            Results = results;
+            FailedCount = Items.BatchEntryResults.Count(results, Items.BatchEntryOutcome.Failed);
+            Updated = Items.BatchEntryResults.UpdatedWithoutFailures(results);
+        }
     }
 }
